The heads-up bar shows health and gauge only as coloured proportions of a 200-pixel track. A player can see that health is "about a quarter" but not whether that means 30 of 120 or 3 of 12, which matters when deciding whether the next hit is survivable. The same goes for the gauge.

Each stat bar should show its exact current and maximum values, centred on the track and readable over both the white track and the coloured fill. Callers should be able to switch the readout off, and the change should take effect on the next redraw.

Today the bar is drawn into an off-screen render texture on every `Update`. `DrawBar` clears it and then draws the score, the two stat bars and the fixed labels. The health and gauge bars both go through `PrintStatBar`. That method computes `BarWidth` as `BarLength * current / total`, draws a white `RectangleShape` of `BarLength` by 20 and then a coloured one of `BarWidth` by 20 on top. Only the proportion reaches the screen. The numbers live in `State.Stats` but are never printed, while the score a few pixels away is printed as text. That asymmetry is the gap I want to close.

The readout belongs to the stat bar itself, so the natural place for it is inside `PrintStatBar`, drawn after both shapes so it sits on top of them. I will put the text-drawing in a small private helper called from `PrintStatBar`. That way both `PrintHealth` and `PrintGauge` get the readout with no change to their calls, and the positioning logic stays out of the already commented shape-drawing code.

I also considered putting the numbers beside each bar instead of on it. The layout argues against that. The health track runs from x 300 to 500 and the GAUGE label starts at 580, leaving only 80 pixels. A string like "100 / 100" at the labels' character size of 18 would crowd or collide with that label. Centring the text on the track needs no new horizontal space, and it works the same for both bars. The text therefore has to fit inside a 20-pixel-tall track. I use a smaller character size of 14, kept in a protected field next to `BarLength` so a subclass can tune it.

Vertical centring needs the bar's height as a number. The literal 20 currently appears in both `RectangleShape` constructors. I will lift it into a protected `BarHeight` field alongside `BarLength`, defaulting to 20, and use it in both shapes and in the centring maths. With the default the rendered shapes are identical to today's, so nothing changes for the existing bars.

For centring I use `Text.GetLocalBounds()`. Its `Left` and `Top` are not zero for Poppins glyphs, because the text's origin sits above the ascender and slightly left of the first glyph. The position is therefore `x + (BarLength - Width) / 2 - Left` horizontally and `y + (BarHeight - Height) / 2 - Top` vertically. Suppose the measured width of "30 / 120" were 56 with a left offset of 1. The health readout would then start at 300 + 72 - 1 = 371, which centres the visible ink on the 300–500 track. Under the present code nothing is drawn there at all, and the player sees only a 50-pixel yellow strip. That follows from 200 × 30 / 120 = 50 in the existing comment's own example.

The text colour has to work in three situations: over the white unfilled track, over the yellow health fill and over the purple gauge fill. A value can straddle the edge of the fill, so one colour must do for all three. Black reads acceptably on all of them, and white would vanish on the track. I keep `Color.Black` as a fixed choice rather than another knob, since the bar colours are also fixed in this class.

The switch is a public `ShowStatValues` property defaulting to true. It is public rather than a protected field so that code building the components can turn it off without subclassing. `Layout` is constructed as a plain `new Layout()`, and a test subclasses it as `RecordedLayout` and overrides `Render`. Neither depends on the new member, and both still compile. `Update` redraws the whole texture every frame, so flipping the property shows up on the next update with no extra invalidation. The constructor's first `DrawBar` call uses the default, so the first frame already has the readout.

Edge cases stay as they are, apart from being easier to see. If `current` exceeds `total`, the coloured bar still overflows the track as the existing comment says. The readout shows the raw "150 / 120", which is honest about what happened, and it stays centred on the 200-pixel track rather than on the overflowing fill. A `total` of 0 still makes the width computation divide by zero in floating point. The readout itself only concatenates integers and cannot fail, so it would show "0 / 0". I am deliberately not clamping or guarding here, because that is a separate fix and the comment already states that the maximums must stay positive. A negative current prints as a negative number, matching what the stats hold.

Besides the drawing, I need to keep the comments true. The file header describes what the texture receives, so it gains a mention of the optional readout. The summary on `PrintStatBar` says it draws a track and then a coloured bar, so it has to mention that the readout comes last, on top of both shapes. The in-method comment about 200 × 0.25 = 50 pixels remains correct, because `BarLength` is unchanged.

For tests, real pixel checks on a render texture are awkward, but some things can be pinned. `ShowStatValues` is true on a freshly constructed layout. Setting it to false and calling `Update` does not throw. The layout still appears exactly once among the components. The existing `RecordedLayout` test keeps recording renders unchanged, since `Render` still draws only the sprite. If a font-backed test environment is available, measuring `GetLocalBounds` for a known string and checking that the computed position centres it within `BarLength` and `BarHeight` would lock down the centring arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Draws a heads-up bar. A 1280×60 off-screen texture gets the score, the labels and the health and
- * gauge bars, read from State.Stats, and is shown through a semi-transparent sprite. The
+ * gauge bars, each bar optionally carrying a centered "current / total" readout, all read from
+ * State.Stats, and is shown through a semi-transparent sprite. The
  * constructor draws the bar once before wrapping the texture in an actor, so the sprite has
  * content on its first frame. Each Update redraws the whole bar from the current stats, and Render
  * draws only that sprite.
@@ -15,6 +16,20 @@
     {
         protected RenderTexture Bar;
         protected int BarLength = 200;
+        protected int BarHeight = 20;
+
+        /// <summary>
+        /// When true, each stat bar carries a "current / total" readout centered on its track, so the
+        /// exact numbers are visible and not only the bar's proportion. Changes show on the next
+        /// Update, since that redraws the whole bar.
+        /// </summary>
+        public bool ShowStatValues { get; set; } = true;
+
+        /// <summary>
+        /// Character size of the readout; it is kept below BarHeight so the text fits inside the
+        /// track.
+        /// </summary>
+        protected uint ValueCharacterSize = 14;
 
         public Layout() : base(0, 0)
         {
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Draws a full-length white track and then overlays a colored bar scaled to current/total;
-        /// the order matters because the later shape covers the earlier one.
+        /// the order matters because the later shape covers the earlier one. When ShowStatValues is
+        /// set, the numeric readout is drawn last so it sits on top of both shapes.
         /// </summary>
         private void PrintStatBar(int x, int y, int current, int total, Color color)
         {
@@ -96,15 +112,39 @@
             // division infinite or NaN, so the maximums must stay positive.
             int BarWidth = (int)(BarLength * ((float)current / total));
 
-            RectangleShape back = new RectangleShape(new Vector2f(BarLength, 20));
+            RectangleShape back = new RectangleShape(new Vector2f(BarLength, BarHeight));
             back.Position = new Vector2f(x, y);
             back.FillColor = Color.White;
             Bar.Draw(back);
 
-            RectangleShape fore = new RectangleShape(new Vector2f(BarWidth, 20));
+            RectangleShape fore = new RectangleShape(new Vector2f(BarWidth, BarHeight));
             fore.Position = new Vector2f(x, y);
             fore.FillColor = color;
             Bar.Draw(fore);
+
+            if (ShowStatValues)
+            {
+                PrintStatValue(x, y, current, total);
+            }
+        }
+
+        /// <summary>
+        /// Writes "current / total" centered on the track that starts at x, y. It is black because
+        /// it has to stay readable over the white track and over both bar colors.
+        /// </summary>
+        private void PrintStatValue(int x, int y, int current, int total)
+        {
+            Text value = new Text(current + " / " + total, Resource.Poppins);
+            value.CharacterSize = ValueCharacterSize;
+            value.FillColor = Color.Black;
+
+            // The local bounds include the glyphs' own left and top offsets, so they are
+            // subtracted to center the visible text rather than the text's origin.
+            FloatRect bounds = value.GetLocalBounds();
+            value.Position = new Vector2f(
+                x + (BarLength - bounds.Width) / 2 - bounds.Left,
+                y + (BarHeight - bounds.Height) / 2 - bounds.Top);
+            Bar.Draw(value);
         }
 
         private void PrintHealth()
